On the vacation request page, moving the start date past the end date leaves the end date where it was, so the form holds a range that ends before it begins until the user corrects the second picker too. When that happens, the end date should follow and keep the previous length of the request. Ranges that are still valid, and empty dates, must stay untouched.

The constructor gives DpFin today's date as a default and then goes on to the state combo. Nothing there connects DpInicio with DpFin, so each picker changes on its own. If the form holds 10 June to 14 June and the user picks 20 June as the start, DpFin still says 14 June. The form then describes a request that ends six days before it starts. The service probably rejects such a range on save, but that is late feedback for something the page can prevent while the date is being picked.

I want the end date to react to DpInicio, and SelectedDateChanged on the DatePicker is the natural hook. I will subscribe in the constructor after the default dates are set, so filling in those defaults does not trigger the handler. The event arguments carry the replaced date in RemovedItems, which is all I need to work out the previous length without another field. Simply copying the start into the end would also give a valid range, but it would turn a five-day request into a one-day request, and the user would have to rebuild it. Shifting the end on every start change goes too far the other way, because someone who only trims the first days of a request expects the end to stay put.

With the new handler, going from 10–14 June to a start of 20 June takes the four-day difference between 10 and 14 June and sets DpFin to 24 June. Picking 12 June instead leaves DpFin at 14 June, because 12 June is not after the end. If both pickers hold 3 March and the start moves to 20 March, the difference is zero and the end becomes 20 March.

An empty start or end makes the handler return, so it never fills in a picker that the user has cleared. If there is no previous start, or the previous start was already after the end, there is no meaningful length to keep, and the end takes the new start date. Adding a length to a start in the last days of the year 9999 would overflow DateTime, which I accept for a vacation form. The handler also runs when code assigns DpInicio, for example when the form is filled from a grid row or reset. That is harmless as long as such code assigns DpFin afterwards, because the later assignment wins. That order still has to be checked.

A test on the page should pin down four cases: a start moved past the end shifts the end by the old length, a start moved within the range leaves the end alone, an empty end stays empty, and a start picked after the start was cleared gives a same-day range when it falls after the end. It is also worth checking that loading a request into the form shows exactly its own two dates, whatever the pickers held before.

@@ -47,6 +47,10 @@
             DpFin.SelectedDate =
                 DateTime.Today;
 
+            // Subscribed after the defaults are set, so only later changes of the start date run it.
+            DpInicio.SelectedDateChanged +=
+                DpInicio_SelectedDateChanged;
+
             // Index 0 is the default state, the same index the selection handler falls back to for
             // unknown states.
             CmbEstado.SelectedIndex = 0;
@@ -293,6 +297,37 @@
                 };
         }
 
+        /// <summary>
+        /// Moves the end date when the new start date falls after it, keeping the previous length:
+        /// 10 to 14 June with the start moved to 20 June becomes 20 to 24 June. A range that is
+        /// still valid and empty pickers are left alone.
+        /// </summary>
+        private void DpInicio_SelectedDateChanged(
+            object sender,
+            SelectionChangedEventArgs e)
+        {
+            if (!(DpInicio.SelectedDate is DateTime inicio) ||
+                !(DpFin.SelectedDate is DateTime fin) ||
+                inicio <= fin)
+            {
+                return;
+            }
+
+            // Without a previous start, or with one already after the end, there is no length to
+            // keep and the request becomes a single day.
+            TimeSpan duracion = TimeSpan.Zero;
+
+            if (e.RemovedItems.Count > 0 &&
+                e.RemovedItems[0] is DateTime anterior &&
+                anterior <= fin)
+            {
+                duracion = fin - anterior;
+            }
+
+            DpFin.SelectedDate =
+                inicio + duracion;
+        }
+
         private void BtnLimpiar_Click(
             object sender,
             RoutedEventArgs e)
